An RGBQUAD's public colour fields and its native side drift apart. Setting a channel and calling getAddr yields memory that still holds the old value unless getUrtStruct happens to run first. A quad built over an existing helper shows zeros, and getUrtStruct then wipes the helper's colours. A clone shares its original's helper and address, so one quad can overwrite the other's colour. Native code must receive the colour the caller set. Changed channels should reach the address, adopted values should show in the fields, and each clone should own its native memory. Values that native code has written but nobody has read back must survive another getAddr.

The wrapper keeps every colour twice: once in its four public signed-byte fields and once in _helper_struct, the object that is pinned and handed to native code. Nothing ties the two together except the explicit copies. copyToJavaStruct goes from helper to fields, and getUrtStruct goes from fields to helper. Any path that touches only one side leaves the other behind, and I see three such paths.

The first is getAddr. It pins the helper, then marshals the helper's current values to the pinned address, and its own comment admits that changes to the public fields show up there only after getUrtStruct. Take a fresh quad, set rgbBlue to 64 and call getAddr. The helper's blue is still 0, so native code reads 0. Nothing signals the mistake; the colour is simply wrong.

The second is the constructor that takes a helper. It stores the reference and stops, so the public fields stay 0. With a helper whose rgbBlue is 10, the new quad reports 0. If getUrtStruct is the next call, it copies all four public fields over the helper, and the 10 becomes 0 in the caller's own object. Reading a quad should not destroy what it was built from.

The third is cloning. RGBQUAD's MemberwiseClone returns a plain shallow copy, so the clone holds the same helper reference, the same recorded address and the same pinning handle. If the original has already been pinned, getAddr on the clone returns the original's address. Once getAddr carries field values across, this gets worse: setting blue to 20 on the clone and asking for its address would write 20 into memory the original has given out. So I can't mend getAddr and leave the clone as it is.

The obvious remedy for getAddr is to call getUrtStruct at the top. I decide against it because that method pushes all four fields unconditionally. The helper is pinned and its fields are single bytes, so the address is most likely the helper's own storage, and native code that fills the structure is writing into the helper. A caller who passes the address to native code and then calls getAddr again to read the result gets the native values today, since the helper is merely marshalled back onto itself. A blanket push would replace them with stale public fields.

What I want instead is to carry across only what the caller has changed. I keep four private signed bytes, _exchanged_blue and its siblings, holding each public field as it stood when the two sides last exchanged values. In getAddr, storeChanged compares each public field with its remembered value and writes only the ones that differ. Then markExchanged takes the fields as the new baseline.

With the fresh quad, the remembered blue is 0 and the field is 64, so 64 goes into the helper and then to the address. Suppose native code now writes 7 into the green byte and getAddr is called again. The green field is 0 and its remembered value is 0, so green is left alone and the 7 survives. If the caller also sets rgbRed to 5 in between, only red is written, and the address ends up with blue 64, green 7 and red 5.

There is a limit to this. Plain public fields cannot report an assignment that leaves the value as it was, so setting green to 0 when it is already 0 does not count as a change and native's 7 stays. That matches what getAddr does now, and getUrtStruct remains the way to force all four fields across. Turning the fields into properties would catch the assignment, but it would alter the public surface of the class, which I don't want for so small a gain.

The baseline is only useful if every exchange maintains it. copyToJavaStruct ends by filling the public fields from the helper, so that half moves into loadFromHelper, which also marks the exchange. getUrtStruct still pushes all four fields and marks the exchange afterwards. If either forgot, a later getAddr could mistake an old value for a fresh change and overwrite something native code had written.

The adopting constructor can use loadFromHelper too. A helper with blue 10 now gives a quad whose rgbBlue is 10, and getUrtStruct writes the same 10 back. A null argument is accepted by this constructor today, so I keep accepting it and skip the load in that case. Anyone who counted on the fields being 0 after this constructor will see the difference, but that is precisely the behaviour that loses data.

For the clone I create a new helper, copy the four channel values from the shared one, and clear the address and the handle so that the clone pins its own memory on its first getAddr. I copy from the helper rather than from the clone's public fields because the helper may hold native values not yet read back, and the remembered bytes come along with the shallow copy, so pending field changes remain pending in the clone. I keep the ObjectImpl.clone call in front, since it probably decides whether cloning is permitted. I also avoid calling the helper's own MemberwiseClone, which makes that same call and could therefore refuse. The new helper is passed through initStructHelper as well, so an override in a derived class can take note of it.

The guard needs some care. The existing copies set _status_field to 1 while they run and skip when they find it set. getAddr follows the same convention: if a copy is under way it leaves the helper as it stands and marshals that, as it does now. I also test for a null helper there, so that such a quad still fails in marshalling as before rather than in my comparison. I leave the handle's lifetime alone. Releasing it when the wrapper dies could invalidate an address a caller still holds. The cost is that a clone which asks for its address now takes a pin of its own.

Some comments become false and have to follow. The opening summary describes what getAddr does, the constructor's summary says the helper is not read, and the remark inside RGBQUADHelper says the copy shares the helper and the pinned address. That last one never fitted a helper, which has neither member. I reword it to speak of the four bytes and the pin, and describe the clone's ownership on the wrapper's method.

Tests should pin down each direction. Change blue to 64 after a first getAddr, call it again, and read 64 at the same address. Write 7 to the green byte through the address, call getAddr, and read 7 still. Build a quad over a helper with distinct values in all four channels and expect the fields to match and getUrtStruct to leave the helper intact; distinct values also catch a swapped channel. For cloning, a derived class that permits it should give two different non-zero addresses, and changing one quad should leave the other's bytes untouched. A negative value such as -56 is worth including, since the fields are signed.

@@ -2,7 +2,8 @@
  * Mirrors a four-byte native colour quad as a wrapper with public signed-byte fields and a
  * sequential-layout helper used for marshalling. Values move from a helper or a native pointer
  * into the wrapper through toJavaStruct and copyToJavaStruct, and from the wrapper back to the
- * helper through getUrtStruct. getAddr then pins the helper and marshals it to the pinned address.
+ * helper through getUrtStruct. getAddr pins the helper, carries over the public fields that changed
+ * since the last exchange and marshals the helper to the pinned address.
  * _status_field makes a copy skip while another copy is running. The static getBlue works on a
  * packed int and touches no instance state.
  */
@@ -56,8 +57,8 @@
             }
 
             /// <summary>
-            /// The ObjectImpl.clone result is discarded; the returned shallow copy shares
-            /// _helper_struct and the pinned address with the original.
+            /// The ObjectImpl.clone result is discarded; the returned shallow copy holds the same
+            /// four bytes and is not covered by a pin taken on the original.
             /// </summary>
             [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             public virtual Object MemberwiseClone() {
@@ -84,6 +85,18 @@
         /// </summary>
         [NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
         private int _status_field;
+        /// <summary>
+        /// These hold the public fields as they stood when they were last exchanged with the helper.
+        /// A public field that differs from its value here has been changed by the caller since.
+        /// </summary>
+        [System.NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
+        private SByte _exchanged_blue;
+        [System.NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
+        private SByte _exchanged_green;
+        [System.NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
+        private SByte _exchanged_red;
+        [System.NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
+        private SByte _exchanged_reserved;
         [System.NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
         private IntPtr _addr_of_struct_fld;
         /// <summary>
@@ -120,22 +133,84 @@
         }
 
         /// <summary>
-        /// Adopts a helper without reading it; the public fields stay 0 until copyToJavaStruct
-        /// runs.
+        /// Adopts a helper and fills the public fields from it, so a later getUrtStruct writes the
+        /// same values back. With a null helper the public fields stay 0.
         /// </summary>
         [JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
         public RGBQUAD(RGBQUADHelper _obj) {
             this._helper_struct = _obj;
+            if (_obj != null)
+                this.loadFromHelper();
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// The ObjectImpl.clone result is discarded. The returned copy gets a helper of its own and
+        /// no address, so its first getAddr pins memory that the original does not use.
+        /// </summary>
         [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual Object MemberwiseClone() {
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            RGBQUAD a = (RGBQUAD)base.MemberwiseClone();
+            a._addr_of_struct_fld = IntPtr.Zero;
+            a._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+            if (this._helper_struct != null) {
+                RGBQUAD.RGBQUADHelper own = new RGBQUAD.RGBQUADHelper();
+                copyChannels(this._helper_struct, own);
+                a._helper_struct = own;
+                a.initStructHelper(own);
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Copies the four channels from one helper to another.
+        /// </summary>
+        private static void copyChannels(RGBQUADHelper from, RGBQUADHelper to) {
+            to.rgbBlue = from.rgbBlue;
+            to.rgbGreen = from.rgbGreen;
+            to.rgbRed = from.rgbRed;
+            to.rgbReserved = from.rgbReserved;
+        }
+
+        /// <summary>
+        /// Fills the four public fields from the helper.
+        /// </summary>
+        private void loadFromHelper() {
+            this.rgbBlue = this._helper_struct.rgbBlue;
+            this.rgbGreen = this._helper_struct.rgbGreen;
+            this.rgbRed = this._helper_struct.rgbRed;
+            this.rgbReserved = this._helper_struct.rgbReserved;
+            this.markExchanged();
+        }
+
+        /// <summary>
+        /// Writes only the public fields that changed since the last exchange. The other channels of
+        /// the helper keep their values, which native code may have written through the address.
+        /// </summary>
+        private void storeChanged() {
+            if (this.rgbBlue != this._exchanged_blue)
+                this._helper_struct.rgbBlue = this.rgbBlue;
+            if (this.rgbGreen != this._exchanged_green)
+                this._helper_struct.rgbGreen = this.rgbGreen;
+            if (this.rgbRed != this._exchanged_red)
+                this._helper_struct.rgbRed = this.rgbRed;
+            if (this.rgbReserved != this._exchanged_reserved)
+                this._helper_struct.rgbReserved = this.rgbReserved;
+            this.markExchanged();
+        }
+
+        /// <summary>
+        /// Remembers the public fields as the values last exchanged with the helper.
+        /// </summary>
+        private void markExchanged() {
+            this._exchanged_blue = this.rgbBlue;
+            this._exchanged_green = this.rgbGreen;
+            this._exchanged_red = this.rgbRed;
+            this._exchanged_reserved = this.rgbReserved;
         }
 
         [JavaFlags(4227073)]
@@ -155,14 +230,8 @@
                 if (this._status_field == 0) {
                     this._status_field = 1;
                     g = (RGBQUAD.RGBQUADHelper)_new_data;
-                    this._helper_struct.rgbBlue = g.rgbBlue;
-                    this._helper_struct.rgbGreen = g.rgbGreen;
-                    this._helper_struct.rgbRed = g.rgbRed;
-                    this._helper_struct.rgbReserved = g.rgbReserved;
-                    this.rgbBlue = this._helper_struct.rgbBlue;
-                    this.rgbGreen = this._helper_struct.rgbGreen;
-                    this.rgbRed = this._helper_struct.rgbRed;
-                    this.rgbReserved = this._helper_struct.rgbReserved;
+                    copyChannels(g, this._helper_struct);
+                    this.loadFromHelper();
                     this._status_field = 0;
                 }
             } else
@@ -177,8 +246,14 @@
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
             }
-            // Each call writes the helper's current values, so edits to the public fields show up
-            // here only after getUrtStruct.
+            // Public fields changed since the last exchange go into the helper first. Unchanged
+            // ones are left out, so values written through the address are not overwritten.
+            if (this._status_field == 0 && this._helper_struct != null) {
+                this._status_field = 1;
+                this.storeChanged();
+                this._status_field = 0;
+            }
+            // Each call writes the helper's current values to the recorded address.
             System.Runtime.InteropServices.Marshal.StructureToPtr((Object)this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
         }
@@ -196,6 +271,7 @@
                 this._helper_struct.rgbGreen = this.rgbGreen;
                 this._helper_struct.rgbRed = this.rgbRed;
                 this._helper_struct.rgbReserved = this.rgbReserved;
+                this.markExchanged();
                 a = this._helper_struct;
                 this._status_field = 0;
             } else
